The site plan window knows its four corner points and its zoom limits, but nothing connects the two. Code that wants the whole plan in view has to work out the extent and the scale by hand, and remember the limits as well.

Let callers ask a site plan for the upright rectangle around its corners, and for the zoom that shows that rectangle in a view of a given width and height. Leave a 20 unit margin on each side unless the caller picks another. Respect the zoom limits, and give no value when nothing can sensibly be fitted. Current zooming must not change.

The window holds its corners as independent points, with BL and BR as plain pass-throughs to their backing fields, and it holds the zoom limits as two read-only values, MaxZoomFactor and MinZoomFactor. Nothing relates these facts. A caller who wants to show the whole plan has to read four points, derive a width and height, divide the view size by them, pick the smaller ratio and then clamp it. The output window already assigns the corners one at a time to its plan windows, so the data is there at the point where it would be useful.

I want two members, because there are two questions. The first is what area the corners cover, which is useful by itself for placing things around the plan. The second is what zoom fits that area into a view. So I add CornerBounds as a computed Rect next to the corner properties, and GetZoomToFitCorners next to the limits it has to obey. Both only read state. The method returns a number and leaves applying it to the caller, so wheel zooming, which multiplies by ZoomFactor or its reciprocal, is not touched.

The tempting shortcut for the bounds is a rectangle from TL to BR. That is right only when TR and BL lie within that rectangle, and nothing in the setters guarantees it. Take TL (0,100), TR (300,0), BR (400,200) and BL (100,300). The two-point rectangle is 400 wide and 100 high, starting at y 100, and it misses both other corners. Taking TR and BL in as well gives x from 0 to 400 and y from 0 to 300. The Rect constructor that takes two points also sorts the coordinates, so it does not matter which way up the corners are.

For the zoom I take the view size less the margin on both sides, divide by the width and height of the bounds, and use the smaller ratio so that neither direction overflows. With corners enclosing 800 by 600 and a view of 1040 by 640, the default margin of 20 leaves 1000 by 600. The ratios are 1.25 and 1, so the result is 1, provided the limits allow it. Today there is no member to ask, and the caller does all of that alone.

The result is then held between MinZoomFactor and MaxZoomFactor. This has a consequence worth stating in the comment: for a very large plan the lower limit can win, and then the returned zoom does not show everything. I prefer that to handing out a value beyond limits the window itself publishes. The number assumes that a zoom of 1 draws one plan unit as one view unit. That is probably how the canvas scale works, but it should be checked before the first caller applies the value.

Some inputs have no answer. If all four corners are at (0,0), the bounds have no width or height and the division would give infinity, which clamping would disguise as the maximum zoom. A view 30 wide leaves minus 10 after the default margin, and a WPF Width that was never set is NaN. I return a nullable double and give null in all these cases. Falling back to CurrentZoomFactor would be worse, since it starts at 0 and a scale of 0 shows nothing. Writing the check as a set of greater-than-zero conditions that must all hold means NaN fails it without a separate test.

The margin is a parameter with a default, held in a constant beside _zoomFactor3D, so a caller that wants the plan edge to edge can pass 0. The header comment also needs care, because it says that one computed property checks the canvas for sketch items, and after this there are more computed members than that one.

A test should pin the skewed corners to a 400 by 300 rectangle, the 1040 by 640 view to the smaller ratio, and a margin of 0 to a different result from the default, with sizes chosen so that neither limit interferes. It should also cover one case beyond each limit, and null for coinciding corners, for a view smaller than its margins and for a NaN size.

@@ -3,7 +3,8 @@
  * values and limits, table font, grid and margin settings, display flags, and collections of site
  * structures, components, canvas elements and footing data. Most members are plain get/set
  * pass-throughs to private backing fields, so a setter changes the field directly and raises no
- * PropertyChanged notification. One computed property checks the 2D canvas for sketch items. A few
+ * PropertyChanged notification. Computed members check the 2D canvas for sketch items, give the
+ * rectangle around the corner points, and give the zoom that fits that rectangle into a view. A few
  * private fields hold scratch points, drag start positions, edit controls and a static main window
  * reference.
  */
@@ -84,6 +85,21 @@
         public Point BR { get => _BR; set => _BR = value; }
 
         /// <summary>
+        /// The smallest upright rectangle that holds all four corners, recomputed on every read.
+        /// The corners do not have to form an upright rectangle themselves.
+        /// </summary>
+        public Rect CornerBounds
+        {
+            get
+            {
+                Rect bounds = new Rect(TL, BR);
+                bounds.Union(TR);
+                bounds.Union(BL);
+                return bounds;
+            }
+        }
+
+        /// <summary>
         /// Starts at 0 and has a public setter. CurrentZoomFactor, by contrast, can only be set
         /// inside this class.
         /// </summary>
@@ -95,6 +111,30 @@
         /// </summary>
         public double MaxZoomFactor { get => _maxZoomFactor; }
         public double MinZoomFactor { get => _minZoomFactor; }
+
+        /// <summary>
+        /// Returns the zoom that shows CornerBounds in a view of the given size, with the margin
+        /// kept free on every side. The result stays within MinZoomFactor and MaxZoomFactor, so a
+        /// very large plan may still not fit. Returns null when the corners enclose no area or the
+        /// margin leaves no room in the view. The current zoom is not changed.
+        /// </summary>
+        public double? GetZoomToFitCorners(double viewWidth, double viewHeight, double margin = _cornerFitMargin)
+        {
+            Rect bounds = CornerBounds;
+            double usableWidth = viewWidth - 2 * margin;
+            double usableHeight = viewHeight - 2 * margin;
+
+            // A NaN size fails these comparisons too, so it also ends up as null.
+            bool canFit = bounds.Width > 0 && bounds.Height > 0 && usableWidth > 0 && usableHeight > 0;
+            if (!canFit)
+            {
+                return null;
+            }
+
+            double zoom = Math.Min(usableWidth / bounds.Width, usableHeight / bounds.Height);
+            return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom));
+        }
+
         public bool ZoomToUnderlay { get => _ZoomToUnderlay; set => _ZoomToUnderlay = value; }
 
         public double MOT_FontSize { get => _MOT_FontSize; set => _MOT_FontSize = value; }
@@ -211,6 +251,8 @@
         // Global parameters
         private readonly PlayDesigner.Tools2D.Tool[] _tools;
         private const double _zoomFactor3D = 0.95;
+        // Space kept free on each side of the view when fitting the corners into it.
+        private const double _cornerFitMargin = 20;
         Border _textBorder;
         TextBox _tbMove;
         QuavivanTextBox _leaderTextBox;
